Asking the IsProcessDataModified service whether process data has changed also clears the flag. A caller that only wants to look, for instance to show the state or decide whether to act later, therefore takes the notice away from whoever has to act on it, and the next call reports "false".

Callers should be able to pass "KeepFlag" as an argument to get the same answer while leaving the flag as it is. Without that exact argument, including for the existing call that passes an empty string, the service must go on clearing the flag as it does today. The option should be documented on the service.

The service looks up the ProcessParameterModified attribute, prepares a result from it, and then, whenever the attribute exists, calls ChangeFrom with "false". The comment above that block says it plainly: reading is destructive, and a second call reports "false" until the data changes again. That suits a single consumer that polls, acts and forgets. It does not suit anything that merely wants to know the state, because asking the question changes the next answer.

The cause is that the reset depends on one condition only, that attrib is not null. DoExecute accepts arguments, and its documentation only says "arguments. If existing", without giving them any meaning. So there is already a channel through which a caller could state its intent, and nothing in the condition that guards the reset takes notice of it. That channel is where I want the option to live.

I consider a second service that only reads. It would need its own class, its own registration in the device brick and a second copy of the long attribute path, all for one skipped write. Dropping the reset altogether and making callers clear the flag themselves would be worse: the existing consumer relies on the clearing happening here, and would probably see the data as modified on every call from then on. An optional argument leaves the default alone and keeps one service as the owner of the flag.

The existing call matters for the shape of the option. CoreManager runs this service with an empty string as its argument, so an argument being present cannot by itself mean anything, and rejecting unknown arguments would break a call that is perfectly valid today. The option therefore has to be one explicit value, and everything else has to fall through to the current behaviour. I choose the text "KeepFlag" over a boolean because that caller already passes a string, and because a bare true at a call site would not say whether it means keep or reset.

The check goes into a small private method, IsKeepFlagRequested, which walks the arguments and returns true when one equals the constant. I call Equals on the constant rather than on the argument, so a null element or an object of another type simply compares as not equal. The method also accepts a null array, since a params parameter can be handed null directly, and the service ignores its arguments today, so a null array must not start to fail there. The position does not matter: the other arguments carry no meaning here, so requiring first place would add a rule without a benefit.

The comparison is exact, including case. The cost is that "keepflag" is treated like any other unknown argument and the flag is cleared, which a caller could find surprising. I accept that, because a single documented spelling is easy to explain, and falling back to today's behaviour is the compatible choice for a value the service does not know. The documentation of the arguments parameter says that any other value is ignored, so the rule is at least written down where a caller looks.

Take a flag that holds "true" and two calls in a row with the empty string. Under the present lines the first call takes "true" and resets the attribute, and the second reports "false". Under the new lines IsKeepFlagRequested returns false for the empty string, the reset condition still holds, and the two answers are the same as before. Now take two calls with "KeepFlag". Today the argument has no effect, so the answers are "true" and then "false". With the new condition the ChangeFrom call is skipped, both calls report "true", and a later call with the empty string still gets "true" before it clears the flag.

When the attribute is missing, the result is "false" and there is nothing to reset, with or without the option. I keep the null test first in the condition and add the new test beside it, so that case does not change. One limit remains: looking first and clearing later are two separate calls, so a modification made between them is covered by the later answer and cleared along with it. A caller that acts on the data should therefore act on the answer of the clearing call, not on an earlier look.

The comments have to move with the behaviour. The remark that reading is destructive is no longer true in every case, so it has to name the exception. The class summary should also mention both ways of calling, since today it speaks only of checking and gives no hint that the check clears anything. That is probably the first thing a new caller reads.

A test should pin four things: "KeepFlag" leaves a "true" flag in place over repeated calls; an empty string and an empty argument list both clear it; "keepflag" clears it as well; and a missing attribute gives "false" in both modes. It still has to be checked that ExecuteInternalService hands its argument to the service unchanged and not wrapped in another array, because a nested array would not equal the constant and the flag would be cleared.

@@ -18,7 +18,10 @@
 
 
     /// <summary>
-    /// This service checks if process data id modified or not
+    /// This service checks if process data id modified or not.
+    /// By default the check consumes the flag: it is reset once it has been read.
+    /// With the "KeepFlag" argument the flag is only read and stays as it is, so that
+    /// the caller in charge of the modification can still see it.
     /// </summary>
     [DefaultService(false)]
     class IsProcessDataModified : SynchronousService
@@ -32,6 +35,11 @@
         private readonly IDeviceBrick deviceBrick;
 
         private const string serviceId = "IsProcessDataModified";
+
+        /// <summary>
+        /// Argument value asking to read the flag without resetting it
+        /// </summary>
+        private const string keepFlagArgument = "KeepFlag";
 
         #endregion
 
@@ -52,18 +60,52 @@
         #endregion
 
    
+        #region Private methods
+
+        /// <summary>
+        /// Tells if the caller asks to read the flag without resetting it.
+        /// </summary>
+        /// <param name="arguments"> arguments received by the service. Can be null </param>
+        /// <returns>true if one of the arguments is "KeepFlag", false otherwise </returns>
+        private static bool IsKeepFlagRequested(object[] arguments)
+        {
+            if (arguments == null)
+            {
+                return false;
+            }
+
+            foreach (object argument in arguments)
+            {
+                // Exact comparison: null, empty or unknown arguments do not match.
+                if (keepFlagArgument.Equals(argument))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
+
         #region SynchronousService
 
 
         /// <summary>
         /// Executes service core code.
         /// </summary>
-        /// <param name="arguments"> arguments. If existing </param>
+        /// <param name="arguments">
+        /// arguments. If existing. "KeepFlag", at any position, leaves the flag as it is;
+        /// any other value is ignored and the flag is reset after the reading
+        /// </param>
         /// <returns>the result (if any) of the service </returns>
         protected override object[] DoExecute(params object[] arguments)
         {
             IAttribute attrib = deviceBrick.ExtraDataParametersManager.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#ProcessParameterModified");
             
+            bool keepFlag = IsKeepFlagRequested(arguments);
+
             object[] result;
 
             // A missing attribute is reported as "false".
@@ -76,9 +118,11 @@
                 result = new object[] { "false" };
             }
 
-            // Reading is destructive: the flag is reset to "false" after its value is taken, so a
-            // second call reports "false" until the data changes again.
-            if (attrib != null)
+            // Reading is destructive by default: the flag is reset to "false" after its value is
+            // taken, so a second call reports "false" until the data changes again.
+            // When the caller asks to keep the flag, the attribute is left untouched and the next
+            // call reports the same modification.
+            if (attrib != null && !keepFlag)
             {
                 attrib.ChangeFrom(this, "false");
 
